The binoculars fixture in the bird tests always gives the heron the same two info lines, so every birdwatching test pages through exactly two entries. Nothing covers a bird with only one line, where the next interact should close the info straight away while birdwatching carries on. The fixture should let a test choose the bird's info lines, and a case should cover that single-line path.

The `Binoculars` helper builds the whole birdwatching scene: a floor, a cube carrying `BirdwatchingInfo` placed ahead and to the right of the rig, and the binocular controller wired to the animated rig. The info text is fixed inline as `new[] { "Tall.", "Grey." }`. The only knob the helper exposes is the optional exit `Button`. So the paging logic, where each interact moves to the next line and the last one closes the info, is only ever run with two entries. The case where the first line is also the last, so one more interact has to hide the info instead of moving on, is never reached.

I want the helper to accept the bird's info lines as a second optional parameter that falls back to the current two lines. That keeps `Binoculars()` and `Binoculars(button)` doing exactly what they do today, because the new argument comes after `exitButton` and is null unless a test names it. I considered copying the helper into a single-line variant. That would duplicate all of the controller wiring for one string array. I also considered changing the default array, but that would break the assertions on "Tall." and "Grey." in the first test. A named argument, `infoLines:`, keeps the new case readable and leaves the others alone. The doc comment should also mention that the info lines can be swapped.

The new test follows the same timing as the first test so that it finds the heron the same way. It waits 130 frames, presses, waits 30, turns right on `Horizontal_Keyboard` for 30 frames, releases, and waits 40. It then asserts the prompt reads "A heron" and is active, which confirms the turn still lands on the bird. After one press and 40 frames, the info must be active and start with "Tall.". I use `StartsWith("Tall.")` rather than the `<alpha=#00>` form because with a single line I don't want to depend on whether any hidden tail remains once writing finishes. The text must also not contain "Grey.", so nothing leaks from the default. After a second press and 3 frames the info must be inactive while `IsBirdwatching` stays true, because closing the info must not drop the player out of binocular mode.

To compare: today, pressing three times with the default lines shows "Tall.…", then "Grey.…", then hides the info. With `infoLines: new[] { "Tall." }`, the first press shows "Tall." and the second press hides the info. If the controller instead tried to advance past the end, the info would either stay active or throw, and the test would catch the info staying active, though it does not check `UnityHost.LoggedExceptions` for a throw.

Only two places change: the helper's signature, comment and cube setup, and the new `[Fact]`, placed next to the other info-related test. The existing tests pass no info lines, so they see the same bird as before.

@@ -17,13 +17,14 @@
         private TextMeshProUGUI _prompt, _info;
         private Probe _entered, _exited;
 
-        /// <summary>A heron ahead and to the right of the active rig, whose binoculars an interact with nothing in reach raises.</summary>
-        private BirdwatchingAmbientAnimationController Binoculars(Button exitButton = null)
+        /// <summary>A heron ahead and to the right of the active rig, whose binoculars an interact with nothing in reach raises.
+        /// Its info reads "Tall." then "Grey." unless other lines are given.</summary>
+        private BirdwatchingAmbientAnimationController Binoculars(Button exitButton = null, string[] infoLines = null)
         {
             PlayerRig.Floor();
             _entered = NewProbe();
             _exited = NewProbe();
-            Cube(new Vector3(5f, 1f, 5f), Vector3.one * 0.5f, 18, c => Add<BirdwatchingInfo>(c, ("_promptText", "A heron"), ("_infoText", new[] { "Tall.", "Grey." })));
+            Cube(new Vector3(5f, 1f, 5f), Vector3.one * 0.5f, 18, c => Add<BirdwatchingInfo>(c, ("_promptText", "A heron"), ("_infoText", infoLines ?? new[] { "Tall.", "Grey." })));
             return AnimationTests.AnimatedRig<BirdwatchingAmbientAnimationController>((p, c) =>
             {
                 _view = Child("Binoculars", p.transform);
@@ -101,6 +102,30 @@
         }
 
         [Fact]
+        public void ABirdWithASingleInfoLineHidesItOnTheNextPress()
+        {
+            Boot();
+            Binoculars(infoLines: new[] { "Tall." });
+            Frames(130);
+            Press();
+            Frames(30);
+            UnityHost.SetAxis("Horizontal_Keyboard", 1f);
+            Frames(30);
+            UnityHost.SetAxis("Horizontal_Keyboard", 0f);
+            Frames(40);
+            Assert.Equal(("A heron", true), (_prompt.text, _prompt.gameObject.activeSelf));
+            Press();
+            Frames(40);
+            Assert.True(_info.gameObject.activeSelf);
+            Assert.StartsWith("Tall.", _info.text);
+            Assert.DoesNotContain("Grey.", _info.text);
+            Press();
+            Frames(3);
+            Assert.False(_info.gameObject.activeSelf);
+            Assert.True(_watching.IsBirdwatching);
+        }
+
+        [Fact]
         public void TheExitButtonShowsWhileBirdwatchingAndLeavesItOnceTheInfoDelayIsOver()
         {
             Boot();
